The battle manager reads the spawn aligner's bounds once in Awake and never again. If the aligner is moved or resized afterwards, every spawn query answers with the old area. The only spawn API is two raw float arrays, so each caller has to rebuild positions and area checks from min and max values on its own. I want the spawn area kept up to date whenever the camera aspect setup reruns, and a way to refresh it on demand. I also want ready-made helpers for spawn positions, evenly spaced lanes, containment, clamping, end-line checks and progress, plus an editor view of the area.

Today the spawn area is a snapshot. Awake looks up the aligner by name, takes its MeshRenderer, reads its bounds once into _bounds, and drops the renderer. GetSpawnWidth and GetSpawnStartEnd build new arrays from that stored Bounds on every call. GetSpawnHeight is the only spawn query that reads live data, because it goes to _aligner.transform.position.y each time. So one set of answers follows the aligner and the other does not. If anything moves or rescales the aligner after Awake, the height query sees the change and the width and start/end queries keep the old numbers.

The code already marks the moments when the scene layout is recomputed. SetCamera ends with SetCameraAspectRatio.Init(). ModifyGraphicQuality also reruns that call after toggling cameras, and its comment says so. I won't claim that the aspect setup moves the aligner. It may, and whatever does move it, those two calls are where the battle scene settles its framing. Re-reading the bounds there costs almost nothing, and it keeps the spawn area in step with the layout.

The fix is to keep the renderer instead of the one-off bounds read. Awake stores _alignerRenderer and then calls a public RefreshSpawnArea that copies the renderer's bounds into _bounds. SetCamera and ModifyGraphicQuality each call RefreshSpawnArea right after SetCameraAspectRatio.Init(). Because RefreshSpawnArea is public, any script that moves the aligner itself can ask for a fresh read. I considered another option that the code seems to invite: read _alignerRenderer.bounds inside every getter and drop the field. That changes the cost of every spawn query, though, and it spreads the bounds read across many methods. Refreshing at known points keeps the stored Bounds as the single source that every helper reads.

Awake's order still works. _aligner is assigned before the renderer line. The renderer is cached and RefreshSpawnArea runs before SetCamera, so when SetCamera refreshes again, the renderer is already there. ModifyGraphicQuality is first reached from Start, after Awake has finished. If it is called again later from an options screen, the renderer is still cached. The old comment in ModifyGraphicQuality only said the aspect setup is rerun, so I extend it to say the spawn area is read again afterwards.

The second half of the work is the API. GetSpawnWidth returns {min.x, max.x} and GetSpawnStartEnd returns {max.z, min.z}. The comments say EnemyManager feeds the first pair to Random.Range and spawns at element 0. Every caller that wants a spawn point, or wants to know whether something has left the field, has to know which index means what and which z is the start. I keep both methods exactly as they are, because the enemy manager depends on them. Next to them I add helpers that return finished Vector3 values and answers.

GetRandomSpawnPosition() picks a random x across the full width and returns it at GetSpawnHeight() on the start line, max.z. Its overload takes a margin that keeps the point away from both sides, which is useful for wide enemies that would otherwise poke out of the field. The edge case is a margin larger than half the width: minX then passes maxX. Random.Range would still return a value there, but it would lie outside the requested band. So in that case the point goes to _bounds.center.x, and the comment says so. Take a spawn area spanning x from -40 to 40. A margin of 10 gives a random x in [-30, 30]. A margin of 50 gives minX 10 and maxX -10, so x comes out as 0. A margin of exactly 40 gives minX and maxX both 0, and Random.Range(0, 0) returns 0, which agrees with the fallback.

GetLaneSpawnPosition(lane, laneCount) splits the width into equal lanes and returns the middle of the chosen lane on the start line, counting lane 0 from min x. With the same -40 to 40 area and four lanes, each lane is 20 wide. Lane 0 comes out at -40 + 20 × 0.5 = -30 and lane 3 at -40 + 20 × 3.5 = 30. A laneCount below 1 is treated as 1, so a single lane gives the centre, 0. A lane index outside the range is clamped to the first or last lane rather than producing a point outside the field. I prefer clamping to throwing here because formation code that miscounts should still put enemies on the board.

IsInsideSpawnArea tests x and z against the stored bounds and ignores y. Spawned objects sit at the aligner's height, while the renderer bounds may be thin on y, and a y test would reject points that are plainly on the field. The checks are inclusive at both edges, so a point produced by GetRandomSpawnPosition at max.z counts as inside. IsPastEndLine is a strict z < min.z. An object exactly on the end line is therefore not yet past it, which matches the inclusive containment test. ClampToSpawnArea pulls x and z back into range and leaves y untouched, for the same reason that containment ignores height.

GetSpawnProgress maps z onto 0 at the start line and 1 at the end line, computed as (max.z − position.z) / size.z. For a field running from z 0 to 100, a point at z 75 gives 0.25 and a point at z 0 gives 1. A point that has overshot to z −10 gives 1.1, and the comment warns that values outside the area fall outside 0..1. A degenerate aligner with zero depth would divide by zero, so that case returns 0.

I group the spawn methods under their own region, following the Setup/Cleanup region the file already uses. RefreshSpawnArea sits just before GetSpawnHeight, and the region closes before SyncRoutine, so the pause helpers stay where they are.

For tuning, I add OnDrawGizmosSelected. It draws the stored bounds as a wire box, the start line in green and the end line in red, both at spawn height. It returns early unless the game is playing and the renderer is cached, since _bounds is first filled in Awake. It only runs in the editor when the manager object is selected, so it has no effect on builds.

The header comment describes the aligner bounds as the spawn area. I keep that and add that the bounds are re-read whenever the aspect setup reruns, and that the helpers build and test positions from them. Nothing else in the header becomes false.

For callers the change is compatible. GetSpawnWidth, GetSpawnStartEnd and GetSpawnHeight keep their signatures and index order. If the aligner never moves, they return exactly what they return today. If it does move, they now report where it actually is, which is the point of the change. The new members use only UnityEngine types: Random, Mathf, Gizmos, Color and Application.

A test should place a cube aligner with known bounds and check the width and start/end arrays. It should then move or rescale the aligner, call RefreshSpawnArea, and confirm that both arrays follow while the height already did. It should pin the lane centres for a four-lane split, the centre fallback for an oversize margin, inclusive containment at max.z, IsPastEndLine turning true just below min.z, clamping of an outside point, and progress values of 0 at the start line and 1 at the end line.

@@ -4,7 +4,9 @@
  * components, and builds the data tables that other scripts read through that instance. Start then
  * applies the saved graphics quality, screen flip and hardcore settings. The aligner's renderer
  * bounds define the spawn area: the x extent gives the spawn width and the z extent gives the
- * start and end lines. A coroutine helper lets callers wait until a pause ends.
+ * start and end lines. Those bounds are read again whenever the camera aspect setup is rerun, and
+ * the spawn area helpers build positions from them and test positions against them. A coroutine
+ * helper lets callers wait until a pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,7 @@
 	public AchievementManager achievementManager;
 	
 	private GameObject _aligner;
+	private MeshRenderer _alignerRenderer;
 	private Bounds _bounds;
 	
 	[HideInInspector]
@@ -98,8 +101,10 @@
 		//Set up our battle scene-level variables
 		_aligner = GameObject.Find(cConstants.ALIGNER);
 		_labelDamage = (GameObject)Resources.Load("Prefabs/" + cConstants.DAMAGELABEL);
-		// The spawn helpers below read these bounds, so the aligner needs a MeshRenderer.
-		_bounds = _aligner.GetComponent<MeshRenderer>().renderer.bounds;
+		// The spawn helpers below read these bounds, so the aligner needs a MeshRenderer. The
+		// renderer is kept so the bounds can be read again if the aligner moves or is resized.
+		_alignerRenderer = _aligner.GetComponent<MeshRenderer>();
+		RefreshSpawnArea();
 		goPlayer = GameObject.Find(cConstants.PLAYER);
 		
 		//Get the main Camera...well, that's easy
@@ -152,6 +157,9 @@
 		battleCamera.transform.position = new Vector3(0, 95.0f, 37.0f);
 		
 		SetCameraAspectRatio.Init();
+		
+		// The aspect setup may change the scene layout, so the spawn area is read again after it.
+		RefreshSpawnArea();
 	}
 	
 	//Quality modes: 
@@ -187,10 +195,19 @@
 			cameraBGOptimized.SetActive (true);
 		}
 		
-		// The aspect-ratio setup is rerun after cameras are switched on or off.
+		// The aspect-ratio setup is rerun after cameras are switched on or off, and the spawn area
+		// is read again after it.
 		SetCameraAspectRatio.Init();
+		RefreshSpawnArea();
 	}
 	#endregion
+	
+	#region Spawn Area
+	//Re-reads the aligner's bounds; call this after anything moves, rotates or rescales the aligner
+	public void RefreshSpawnArea()
+	{
+		_bounds = _alignerRenderer.bounds;
+	}
 	
 	public float GetSpawnHeight()
 	{
@@ -214,6 +231,90 @@
 		return startEnd;
 	}
 	
+	public Vector3 GetSpawnCenter()
+	{
+		return new Vector3(_bounds.center.x, GetSpawnHeight(), _bounds.center.z);
+	}
+	
+	//Returns a point on the start line at a random x across the full spawn width
+	public Vector3 GetRandomSpawnPosition()
+	{
+		return GetRandomSpawnPosition(0.0f);
+	}
+	
+	//Same as above, but keeps the point at least 'margin' away from either side. A margin wider
+	//than half the spawn width leaves no room, so the point is placed in the middle.
+	public Vector3 GetRandomSpawnPosition(float margin)
+	{
+		float minX = _bounds.min.x + margin;
+		float maxX = _bounds.max.x - margin;
+		float x;
+		
+		if (minX > maxX)
+		{
+			x = _bounds.center.x;
+		}
+		else
+		{
+			x = Random.Range(minX, maxX);
+		}
+		
+		return new Vector3(x, GetSpawnHeight(), _bounds.max.z);
+	}
+	
+	//Splits the spawn width into equal lanes and returns the middle of the given lane on the start
+	//line. Lane 0 is at min x. Out of range lanes are clamped to the first or last lane.
+	public Vector3 GetLaneSpawnPosition(int lane, int laneCount)
+	{
+		if (laneCount < 1)
+		{
+			laneCount = 1;
+		}
+		
+		lane = Mathf.Clamp(lane, 0, laneCount - 1);
+		
+		float laneWidth = _bounds.size.x / laneCount;
+		float x = _bounds.min.x + laneWidth * (lane + 0.5f);
+		
+		return new Vector3(x, GetSpawnHeight(), _bounds.max.z);
+	}
+	
+	//True when the position lies within the spawn area on x and z; height is ignored
+	public bool IsInsideSpawnArea(Vector3 position)
+	{
+		return position.x >= _bounds.min.x && position.x <= _bounds.max.x &&
+			   position.z >= _bounds.min.z && position.z <= _bounds.max.z;
+	}
+	
+	//True once the position has moved beyond the end line (min z)
+	public bool IsPastEndLine(Vector3 position)
+	{
+		return position.z < _bounds.min.z;
+	}
+	
+	//Pulls the position back inside the spawn area on x and z; height is left unchanged
+	public Vector3 ClampToSpawnArea(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, _bounds.min.x, _bounds.max.x);
+		position.z = Mathf.Clamp(position.z, _bounds.min.z, _bounds.max.z);
+		
+		return position;
+	}
+	
+	//0 at the start line, 1 at the end line; positions outside the area fall outside 0..1
+	public float GetSpawnProgress(Vector3 position)
+	{
+		float depth = _bounds.size.z;
+		
+		if (depth <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return (_bounds.max.z - position.z) / depth;
+	}
+	#endregion
+	
 	//Used to allow paused objects to keep their pause timer synced up
 	public Coroutine SyncRoutine()
 	{
@@ -232,4 +333,26 @@
 		
 		yield return new WaitForEndOfFrame();
 	}
+	
+	//Draws the spawn area in the scene view while playing: start line in green, end line in red
+	private void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || _alignerRenderer == null)
+		{
+			return;
+		}
+		
+		float height = GetSpawnHeight();
+		
+		Gizmos.color = new Color(1.0f, 0.5f, 0.0f, 0.5f);
+		Gizmos.DrawWireCube(_bounds.center, _bounds.size);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(_bounds.min.x, height, _bounds.max.z),
+		                new Vector3(_bounds.max.x, height, _bounds.max.z));
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(_bounds.min.x, height, _bounds.min.z),
+		                new Vector3(_bounds.max.x, height, _bounds.min.z));
+	}
 }
